The browser has one Get method per level, so any caller holding a node of unknown kind must work out for itself which method opens it. That dispatch is repeated by callers. The browser should open any node it hands out one level deeper in a single call.

Every Get method returns the same shape: a sequence of Union3 nodes that are an Account, an (Account, Project) pair or an (Account, Project, Item) triple. To go deeper, a caller must pick the matching method: GetProjects for an account, GetTopLevelFolders for a pair, GetItems for a triple. The tree form in the authentication project already does this with its own Match over the stored node. Any other consumer that keeps mixed nodes, such as a picker or a search, would have to repeat the same three-way choice.

The browser already knows the mapping from node kind to method, so it should own the choice. I will add a public GetChildren that takes one Union3 node and returns the same Union2 of node sequence or Exception. Its body is the Match the tree form uses, node.Match(GetProjects, GetTopLevelFolders, GetItems). That keeps the behaviour the same whichever route a caller takes. I considered adding a node-kind argument to each Get method, but that changes signatures that callers pass as method groups. A separate method leaves every existing call compiling and behaving as it does now.

Some examples. For an Account node A, GetChildren(A) gives the same result as GetProjects(A): each project paired with A, or the projects exception. For a triple (A, P, F), it lists folder contents for P.Id and F.Urn, with folders before documents, just as GetItems does. A triple whose Item is a document is passed to GetItems unchanged, exactly as the tree form does today. I do not add a special case for documents here, because I am not sure how top-level folders set their Type, and a wrong guess would hide real folders. The token check stays where it is, in GetAccounts only, because GetChildren never creates accounts.

The file's header comment describes passing a node to "the next method", so it needs a mention of the new single entry point. A test should check that each of the three node kinds gives the same sequence as calling its matching Get method directly. It should also check that an exception from the underlying call comes back unchanged in the Exception branch.

@@ -3,7 +3,8 @@
  * the Bim360BrowserUtils calls. Every Get method returns either an Exception or a sequence of
  * nodes, and each node carries its full path: an Account, an (Account, Project) pair, or an
  * (Account, Project, Item) triple. A caller passes a node from one level to the next method to go
- * one level deeper. Setup must run first, because every Get method uses the HttpClient and host it
+ * one level deeper, or passes any node to GetChildren, which picks that method from the kind of
+ * node. Setup must run first, because every Get method uses the HttpClient and host it
  * sets.
  */
 using SharedUtils;
@@ -90,5 +91,15 @@
                 (exc) => new(exc)
             );
         }
+
+        /// <summary>
+        /// Goes one level below any node returned by the Get methods: an Account lists its projects,
+        /// an (Account, Project) pair its top-level folders, and an (Account, Project, Item) triple
+        /// the contents of that folder. The result is exactly what the matching Get method returns.
+        /// </summary>
+        public Union2<IEnumerable<Union3<Account, Tuple<Account, Project>, Tuple<Account, Project, Item>>>, Exception> GetChildren(Union3<Account, Tuple<Account, Project>, Tuple<Account, Project, Item>> node)
+        {
+            return node.Match(GetProjects, GetTopLevelFolders, GetItems);
+        }
     }
 }
